The view model that feeds the event ticket grid is wordier than its job. The list it exposes is reachable under two names, one private and one public, although neither does anything the other does not. The constructor, which should read as a short sequence of wiring steps, is mostly taken up by copying ticket fields one at a time. Please simplify this so that the list has one name and the constructor is easy to follow. Nothing should change for callers: same public members, same entries in the same order, image data still shared with the service.

The list of tickets lives in a private field, `_eventImageList`, and is published through `EventTicketInfoList`, whose getter returns that field and whose setter assigns it. No notification, check or conversion happens in between. The constructor fills the field and the view reads the property, so anyone following the data has to learn that the two names are one list. The private name is also misleading, because the entries carry a code, a commodity name, notes and an event URL as well as image data.

The second source of noise is the constructor. It stores the service, hooks up `_selectedItemPosition`, creates an empty list, and then spends most of its length on a loop that builds an `EventTicketInfo`, sets six members through a local called `info`, and adds it. Only afterwards does it create the `GridVeiw_Click` command. The copying is a self-contained job with its own subtlety about `ImageBody`, and it sits in the middle of the wiring.

For the property I want an auto-property with a public getter and a public setter. That keeps the signature and the behaviour: a read returns the current list and a write replaces it. I am not tightening the setter to private, even though the constructor is the only writer I have in front of me. Other code may assign the list, and taking that away would be an interface change rather than a simplification. The existing Japanese comment above the field then describes the property directly.

For the copy I move the loop into a private method, `CopyServiceTickets`, which returns a finished list, and the constructor assigns the result to `EventTicketInfoList`. Inside it an object initializer replaces the `info` local and its repeated prefix, so the six members read as one mapping. The note about `ImageBody` being shared by reference moves along with the code it explains. It is the one thing about this copy that a later reader could easily get wrong.

A LINQ projection would be shorter, and I considered it. It needs another import, and it differs in one corner: if the service's list were null, `foreach` fails with a `NullReferenceException`, while `Select` would throw an `ArgumentNullException`. That case is probably never meant to happen, but a tidy-up should not alter even its failure, so I keep the `foreach`. I also considered a conversion method taking a single service entry. That would mean spelling out the entry's type in a signature, where the loop gets by with `var`, and it would gain little with only one place doing the conversion.

Take a service list with two entries whose `eventCode` values are 101 and 205. Under the present lines the field starts as an empty list, the loop adds a new object for 101 and then one for 205, and the property returns that two-element list. Under the new lines the method builds a local list in the same order, 101 then 205, and the property holds it once the constructor has assigned it. In both cases the ticket objects are new, and each copy's `ImageBody` is the very array the service entry holds.

With an empty service list, the loop body never runs in either form, and the property returns an empty list rather than null. During construction there is one small internal difference: the property stays null until the copy is complete, where the field used to hold a partly filled list. Nothing between those points reads it. The copy also still happens after the `_selectedItemPosition` subscription is set up and before the command is created, so the order of the constructor's steps does not move.

`GoEventTicketDetail` is a block around a single call to `Transition<EventTicketDetailViewModel>()`, so I give it an expression body, in keeping with the arrow style the list property's accessors already use. I keep it as a named method instead of passing a lambda to `RegisterCallBack`. The method group stays exactly as it is at that call, so there is no question of a different overload being chosen, and the name says what the callback does.

The summary comment at the top needs a small correction. It speaks of copying entries into a local `EventTicketInfo` list, which suits a separate private list but not the single property that remains. I reword that sentence to say the constructor fills `EventTicketInfoList` with copies of the service entries. That stays accurate with the loop in a helper, since the constructor still triggers the copy.

A test should build the view model over a stubbed service with two distinct tickets and check the count, the order and all six members of each copy. It should also check that the objects differ from the service's entries while `ImageBody` is the same reference. An empty service list should give an empty, non-null result, and assigning a new list to `EventTicketInfoList` should make the getter return that same list. These checks describe today's behaviour as well, so they can be written first and should hold on both sides of the change.

@@ -1,6 +1,6 @@
 /*
  * Exposes the event tickets held by the event ticket service to a grid view and handles taps on
- * it. The constructor copies each service entry into a local EventTicketInfo list. The selected
+ * it. The constructor fills EventTicketInfoList with copies of the service entries. The selected
  * position is kept in the service's observable: the setter pushes values into it, and the getter
  * reads them back through a ToProperty subscription. Tapping the grid tells the service to show
  * the purchase button, then registers a callback that moves to the detail view model.
@@ -28,13 +28,7 @@
         private readonly IEventTicketService _eventTicketService;
 
         // イベントチケット画像情報
-        private List<EventTicketInfo> _eventImageList;
-
-        public List<EventTicketInfo> EventTicketInfoList
-        {
-            get => _eventImageList;
-            set => _eventImageList = value;
-        }
+        public List<EventTicketInfo> EventTicketInfoList { get; set; }
 
         private ObservableAsPropertyHelper<int> _selectedItemPosition;
         public int SelectedItemPosition
@@ -73,20 +67,7 @@
             _eventTicketService = eventTicketService;
             // The subscription is tied to _disposeBag, so it ends when the view model is disposed.
             _selectedItemPosition = _eventTicketService.SelectedItemPosition.ToProperty(this, vm => vm.SelectedItemPosition).DisposeWith(_disposeBag);
-            _eventImageList = new List<EventTicketInfo>();
-            // Each copy is a new object, but ImageBody is assigned by reference, so the byte array
-            // is shared with the service entry.
-            foreach (var temp in _eventTicketService.EventTicketInfoList )
-            {
-                var info = new EventTicketInfo ();
-                info.eventCode = temp.eventCode;
-                info.eventCommodityName = temp.eventCommodityName;
-                info.imageUrl = temp.imageUrl;
-                info.notes = temp.notes;
-                info.eventUrl = temp.eventUrl;
-                info.ImageBody = temp.ImageBody;
-                _eventImageList.Add( info );
-            }
+            EventTicketInfoList = CopyServiceTickets();
             GridVeiw_Click = CreateMSAsyncCommand(GridVeiw_ClickImpl);
         }
         // イベントチケットGridViewタップ時のイベント処理
@@ -99,9 +80,26 @@
             RegisterCallBack(GoEventTicketDetail);
             return Task.CompletedTask;
         }
-        private void GoEventTicketDetail()
+        private void GoEventTicketDetail() => Transition<EventTicketDetailViewModel>();
+
+        // Each copy is a new object, but ImageBody is assigned by reference, so the byte array
+        // is shared with the service entry.
+        private List<EventTicketInfo> CopyServiceTickets()
         {
-            Transition<EventTicketDetailViewModel>();
+            var tickets = new List<EventTicketInfo>();
+            foreach (var source in _eventTicketService.EventTicketInfoList)
+            {
+                tickets.Add(new EventTicketInfo
+                {
+                    eventCode = source.eventCode,
+                    eventCommodityName = source.eventCommodityName,
+                    imageUrl = source.imageUrl,
+                    notes = source.notes,
+                    eventUrl = source.eventUrl,
+                    ImageBody = source.ImageBody,
+                });
+            }
+            return tickets;
         }
     }
 }
